The two directory listings, GetFileList and GetFileListDetail, and the single-file download GetFile each carry their own copy of the same session handling: reset LastException, open a session, do the work, close it, record any exception. The few lines that differ are buried in it, and a correction to that handling has to be made three times. Please have these three share one version of it. Return values, partial listings after a failure, LastException and debug messages must stay as they are; only the stack trace inside a recorded exception may look different. Other operations are out of scope.

GetFileList, GetFileListDetail and GetFile all have the same shape. Each sets lastException to null, prepares a result, enters a try, creates a Session in a using statement, opens it with sessionOptions, does its own work, calls Close, and in the catch does nothing except store the exception. Only the work in the middle differs: one collects names, one collects SimpleFtpFile entries, one checks for a file and downloads it.

The cost of this is mostly in reading and in upkeep. To see that the two listings differ in what they keep, I have to look past a dozen lines that are the same in both. The rules about failure, namely that nothing is thrown and LastException describes the latest call, are written out separately in each method, so nothing but care keeps them in step. If one copy lost its reset, a stale exception would survive a successful call and a caller would take it for a new failure.

The common part is a frame around a piece of work, so I want a private method that owns the frame and receives the work as a delegate. I call it RunInSession, and it takes an Action<Session>. It resets lastException, creates and opens the session, runs the delegate, closes the session, and stores whatever exception comes out of any of those steps. Action lives in System, and the methods here already use types such as Exception from that namespace, so no new import is needed.

A Func<Session, T> that hands the result back would look neater at first sight, but it changes behaviour. In GetFileList the list is created before the try, and the return after the catch gives back whatever was added before a failure. If the delegate returned the list, an exception halfway through would lose it and I would have to return an empty array instead. With an Action the result stays a local variable in the calling method, the lambda captures it, and the partial list survives.

The same point matters for GetFile, in a less obvious way. There result is assigned from transferResult.IsSuccess before Close is called. If the transfer succeeds and Close then throws, the method today returns true and LastException is set. A returned value would turn that into false. With a captured local the assignment has already happened when Close runs inside RunInSession, so the answer is still true with the exception recorded.

Another way would be a small helper that only returns an opened session. That saves one line per method and leaves the try, the catch and the reset where they are, which is most of the repetition. It also needs care of its own, because a session whose Open throws would have to be disposed before the helper lets the exception go. Keeping the using statement and the Open call together in one frame avoids that question.

I also considered building GetFileList on top of GetFileListDetail, since both list RemotePath. That would be wrong: the detailed listing skips entries where IsDirectory is true, while the plain one keeps them. Take a directory holding a folder "sub" and a file "a.mpg". Today GetFileList gives both names and GetFileListDetail gives one entry, for "a.mpg". With the shared frame each method keeps its own loop and its own condition, so the results are again two names and one entry.

For GetFile, take RemotePath "in/" and remoteFilename "x.txt". The present code opens the session, writes the start message, asks FileExists for "in/x.txt", and if that is false skips the transfer, writes the finished message, closes and returns false with LastException null. The lambda holds the same statements in the same order, between the Open and the Close in RunInSession, so the same input gives the same messages, the same false and the same null.

The moment at which things are read stays the same too. RemotePath is evaluated inside the lambda, so it is still read after the session has opened and not when the method is entered. The reset moves from the first line of each method to the first line of RunInSession, with only the creation of an empty list or a false in between, and neither of those depends on lastException. The debug messages in GetFile stay inside the session, with the finished one still ahead of Close.

One thing does differ for anyone who prints a recorded exception in full. The stack trace runs from the throw to the catch, and the catch now sits in RunInSession, so the trace names that method and a lambda instead of ending in the public method. The exception type and message are the same. The caller I know of sends a file or fetches by pattern and appends LastException to a text, so it does not go through these three methods at all.

I limit this to the three methods whose catch only stores the exception, because for them the frame is identical and can be shared without any options. An operation that has to write its own message on failure, or to prepare the session before it opens, would need extra parameters or a check after the call. That is a separate decision, and mixing it in would make it harder to confirm that nothing has changed here.

A test should pin down the failure rules, since those are what moves. Against an address that cannot be reached, both listings should return an empty array, GetFile should return false, and LastException should be set without anything being thrown. A later successful call on the same object should leave LastException null. Against a reachable server, a directory with one folder and one file should give two names and one detailed entry, and fetching an absent file should give false with no exception. These probably need a real FTP server, because RunInSession creates its Session directly.

@@ -91,26 +91,37 @@
         }
 
         /// <summary>
+        /// Resets LastException, then runs operation on a Session of its own, which is opened
+        /// before and closed after it. An exception from any of these steps is stored in
+        /// LastException; results the operation has already handed out stay valid.
+        /// </summary>
+        private void RunInSession(Action<Session> operation) {
+            lastException = null;
+            try {
+                using (Session session = new Session()) {
+                    session.Open(sessionOptions);
+                    operation(session);
+                    session.Close();
+                }
+            } catch (Exception e) {
+                lastException = e;
+            }
+        }
+
+        /// <summary>
         /// returns the files on remote-path without a directory-path!
         /// </summary>
         /// <returns></returns>
         public string[] GetFileList() {
             // Returns names only and keeps directory entries, unlike GetFileListDetail, which
             // drops them; if listing fails partway, the names gathered so far are returned.
-            lastException = null;
             List<string> result = new List<string>();
-            try {
-                using (Session session = new Session()) {
-                    session.Open(sessionOptions);
-                    RemoteDirectoryInfo directory = session.ListDirectory(RemotePath);
-                    foreach (RemoteFileInfo fileInfo in directory.Files) {
-                        result.Add(fileInfo.Name);
-                    }
-                    session.Close();
-                }
-            } catch (Exception e) {
-                lastException = e;
-            }
+            RunInSession(session => {
+                RemoteDirectoryInfo directory = session.ListDirectory(RemotePath);
+                foreach (RemoteFileInfo fileInfo in directory.Files) {
+                    result.Add(fileInfo.Name);
+                }
+            });
             return result.ToArray();
         }
 
@@ -135,20 +146,13 @@
         /// and last write time.
         /// </summary>
         public SimpleFtpFile[] GetFileListDetail() {
-            lastException = null;
             List<SimpleFtpFile> result = new List<SimpleFtpFile>();
-            try {
-                using (Session session = new Session()) {
-                    session.Open(sessionOptions);
-                    RemoteDirectoryInfo directory = session.ListDirectory(RemotePath);
-                    foreach (RemoteFileInfo fileInfo in directory.Files) {
-                        if (!fileInfo.IsDirectory) result.Add(new SimpleFtpFile(fileInfo.Name, fileInfo.Length, fileInfo.LastWriteTime));
-                    }
-                    session.Close();
-                }
-            } catch (Exception e) {
-                lastException = e;
-            }
+            RunInSession(session => {
+                RemoteDirectoryInfo directory = session.ListDirectory(RemotePath);
+                foreach (RemoteFileInfo fileInfo in directory.Files) {
+                    if (!fileInfo.IsDirectory) result.Add(new SimpleFtpFile(fileInfo.Name, fileInfo.Length, fileInfo.LastWriteTime));
+                }
+            });
             return result.ToArray();
         }
 
@@ -157,22 +161,15 @@
         /// remove is passed to GetFiles so the remote copy is deleted after download.
         /// </summary>
         public bool GetFile(string remoteFilename, string localFilename, bool remove) {
-            lastException = null;
             bool result = false;
-            try {
-                using (Session session = new Session()) {
-                    session.Open(sessionOptions);
-                    Debug.Write("SimpleFTP: start get file from ftp: " + RemotePath + remoteFilename);
-                    if (session.FileExists(RemotePath + remoteFilename)) {
-                        TransferOperationResult transferResult = session.GetFiles(RemotePath + remoteFilename, localFilename, remove, null);
-                        result = transferResult.IsSuccess;
-                    }
-                    Debug.Write("SimpleFTP: finished get file from ftp: " + RemotePath + remoteFilename);
-                    session.Close();
-                }
-            } catch (Exception e) {
-                lastException = e;
-            }
+            RunInSession(session => {
+                Debug.Write("SimpleFTP: start get file from ftp: " + RemotePath + remoteFilename);
+                if (session.FileExists(RemotePath + remoteFilename)) {
+                    TransferOperationResult transferResult = session.GetFiles(RemotePath + remoteFilename, localFilename, remove, null);
+                    result = transferResult.IsSuccess;
+                }
+                Debug.Write("SimpleFTP: finished get file from ftp: " + RemotePath + remoteFilename);
+            });
             return result;
         }
 
